The test for a server that ignores Range passes even if the downloader never asks for a range, or if it reports the partial file plus the full body as progress. It should prove the range path actually runs and that progress counts the body only once.

Today the test writes a 100000-byte prefix of the game and serves the game from a `TestServer` with `IgnoresRange = true`. It then checks only that the download succeeds and that the file equals the game. That outcome is also reached by a downloader that deletes the partial file and makes a plain request without a Range header. In that case the code that handles "asked for a range, got the whole body" never runs, and the test still passes. The name promises the whole file "once", but nothing checks how progress was counted. A downloader that starts its count at the existing 100000 bytes and then adds the full 300000-byte body ends with a status claiming 400000 bytes downloaded. That is exactly the mistake this case exists to catch, and it goes unnoticed.

I want the test to pin down both halves. The resume test already shows the pattern for the first: compare `server.GetRanges` with the single expected value "bytes=100000-". Reusing it here proves the partial file was seen and a range was requested. The server presumably records the header even when it then ignores it, since that is what `GetRanges` is for. For the second half I follow the fresh-download test. I collect statuses through `statuses.Add` instead of a lambda that discards them, then check that the last status is a success with `TotalBytes` and `BytesDownloaded` both equal to `game.Length`. Checking only the file bytes would keep missing the progress bug, because the file can be correct while the reported counts are not.

Here is an example. With the current assertions, a downloader whose last status reports 400000 of 300000 bytes still passes. With the new ones, it fails on `Assert.Equal(game.Length, last.BytesDownloaded)`, because 300000 ≠ 400000. A downloader that sends no Range at all yields `GetRanges` of { null }, which no longer matches { "bytes=100000-" }.

Only this one test changes. Its leading comment grows to say that progress must count the body once. No existing check is dropped, and the other tests and the shared `NewFolder` helper stay as they are.

@@ -77,17 +77,26 @@
         public async Task ServerThatIgnoresRangeGivesWholeFileOnce()
         {
             // The server answers the Range request with the whole body, so the file must equal the
-            // game rather than the 100000-byte prefix followed by the whole body.
+            // game rather than the 100000-byte prefix followed by the whole body, and progress must
+            // count that body once rather than on top of the prefix.
             using (var server = new TestServer { IgnoresRange = true })
             {
                 server.Serve("game.zip", game);
                 string folder = NewFolder();
                 File.WriteAllBytes(Path.Combine(folder, "game.zip"), game.Take(100000).ToArray());
-                var downloader = new FileDownloader(server.Url + "game.zip", folder, status => { });
+                var statuses = new List<FileDownloader.DownloadStatus>();
+                var downloader = new FileDownloader(server.Url + "game.zip", folder, statuses.Add);
 
                 Assert.True(await downloader.DownloadFileWithRetries(1, 0));
 
+                // A range was really asked for, so the handling of a whole body in answer to it ran
+                // rather than a plain fresh download.
+                Assert.Equal(new string?[] { "bytes=100000-" }, server.GetRanges);
                 Assert.Equal(game, File.ReadAllBytes(downloader.PathToFile));
+                var last = statuses.Last();
+                Assert.True(last.IsSuccess);
+                Assert.Equal(game.Length, last.TotalBytes);
+                Assert.Equal(game.Length, last.BytesDownloaded);
             }
         }
 
